The scoped SalesRep test says stores reached through a route or a region behave like directly assigned ones, but only the route path is checked for orders, and the directly assigned store is never opened. Region-scope or direct-scope order filtering could break unnoticed. Every scope path should be covered.

The test builds one store per scope path: viaRegion, viaRoute and direct. The stores list covers all three, since it must equal exactly those three ids. The order checks, though, only use viaRoute. The admin creates orders for viaRoute and outside, and the SalesRep's list is checked for those two only. The "opens and takes orders" block then reads viaRoute and viaRegion as stores, but reads orders and posts a new one only for viaRoute. Its comment says these stores behave "like a direct one", yet direct is never opened by the SalesRep. A store filter and an order filter are probably separate queries in the API. If the order query only joined route scopes, the test would still pass.

Take an order list where region scopes are dropped from the filter. Today no order exists on viaRegion, so every assertion still holds. With an admin-created order on viaRegion, Assert.Contains for that order fails. A direct-store order gets the same treatment, so a filter that ignores direct store assignments is also caught.

I plan to have the admin create one order per in-scope path, next to the existing inScope order. All of them should appear in the SalesRep's list, and outOfScope must stay absent. The positive block then becomes a loop over viaRegion, viaRoute and direct. For each store the SalesRep gets the store, gets /api/orders/store/{id} and posts a new order. A second loop reads each admin-created order by id. That uses the same calls and status codes as today, just applied to every path instead of copying three near-identical lines per store.

The existing calls stay: the store reads for viaRoute and viaRegion, orders/store and a post on viaRoute, and the read of inScope. The out-of-scope assertions are untouched, so no check is loosened. Both comments change: the order-creation one now says one order sits on each scope path, and the reach one names all three paths. The SalesRep's own posts come after the list is fetched, so they do not affect the membership checks.

@@ -97,23 +97,34 @@
         // outside and every store other tests made.
         Assert.Equal(new[] { viaRegion, viaRoute, direct }.Order(), stores.Select(s => s.Id).Order());
 
-        // The admin creates both orders, so creating them does not depend on the SalesRep's scope.
-        // The SalesRep's list is then checked only for membership.
+        // The admin creates every order, so creating them does not depend on the SalesRep's scope.
+        // One order sits on a store of each scope path. The SalesRep's list is then checked only
+        // for membership.
         var inScope = await Expect<OrderResponse>(admin.PostAsJsonAsync("/api/orders",
             new CreateOrderRequest(viaRoute, DateTime.Today, 5m, [])), HttpStatusCode.Created);
+        var viaRegionOrder = await Expect<OrderResponse>(admin.PostAsJsonAsync("/api/orders",
+            new CreateOrderRequest(viaRegion, DateTime.Today, 5m, [])), HttpStatusCode.Created);
+        var directOrder = await Expect<OrderResponse>(admin.PostAsJsonAsync("/api/orders",
+            new CreateOrderRequest(direct, DateTime.Today, 5m, [])), HttpStatusCode.Created);
         var outOfScope = await Expect<OrderResponse>(admin.PostAsJsonAsync("/api/orders",
             new CreateOrderRequest(outside, DateTime.Today, 5m, [])), HttpStatusCode.Created);
         var orders = await Expect<List<OrderResponse>>(client.GetAsync("/api/orders"), HttpStatusCode.OK);
         Assert.Contains(orders, o => o.Id == inScope.Id);
+        Assert.Contains(orders, o => o.Id == viaRegionOrder.Id);
+        Assert.Contains(orders, o => o.Id == directOrder.Id);
         Assert.DoesNotContain(orders, o => o.Id == outOfScope.Id);
 
-        // A store reached through a route or region opens and takes orders like a direct one.
-        await Expect(client.GetAsync($"/api/stores/{viaRoute}"), HttpStatusCode.OK);
-        await Expect(client.GetAsync($"/api/stores/{viaRegion}"), HttpStatusCode.OK);
-        await Expect(client.GetAsync($"/api/orders/{inScope.Id}"), HttpStatusCode.OK);
-        await Expect(client.GetAsync($"/api/orders/store/{viaRoute}"), HttpStatusCode.OK);
-        await Expect(client.PostAsJsonAsync("/api/orders",
-            new CreateOrderRequest(viaRoute, DateTime.Today, 5m, [])), HttpStatusCode.Created);
+        // A store reached through a region, a route or a direct assignment opens, lists its orders
+        // and takes new ones alike.
+        foreach (var store in new[] { viaRegion, viaRoute, direct })
+        {
+            await Expect(client.GetAsync($"/api/stores/{store}"), HttpStatusCode.OK);
+            await Expect(client.GetAsync($"/api/orders/store/{store}"), HttpStatusCode.OK);
+            await Expect(client.PostAsJsonAsync("/api/orders",
+                new CreateOrderRequest(store, DateTime.Today, 5m, [])), HttpStatusCode.Created);
+        }
+        foreach (var order in new[] { inScope, viaRegionOrder, directOrder })
+            await Expect(client.GetAsync($"/api/orders/{order.Id}"), HttpStatusCode.OK);
 
         // Out-of-scope access answers differently by action: reading the store or its order gives
         // 404, as if it did not exist, while creating an order for that store gives 403.
